While the system starts, the splash gives the operator nothing to go on. Its message and version labels never appear, so a slow server check looks the same as a hang. If the local configuration can't be read, the borderless, topmost splash simply stays up, with no explanation and no way to close it.

The splash should show the program version, the stage startup has reached and how far along it is. A failure should be visible at the stage where it happened. An unreadable configuration should produce an error and then close the splash. Existing error texts, startup order and killing the process after a failed start must stay as they are.

The Shown handler does all the startup work in one go: it reads the local config, checks the remote connection, runs StartPOS and opens the batch form. None of those steps reports anything to the form. The splash does have a label reading "Loading modules..." and another for a version, but both are created with Visible set to false, and nothing in the startup path turns them on. The version label is not even given a text in its setup lines.

The worst case is the first line of the handler. When ReadLocalConfigXml returns false, the handler returns and does nothing else. The form has ControlBox false and FormBorderStyle.None, and the header comment describes it as topmost, so the operator is left with a picture that covers other windows and offers no button to dismiss it. The header comment even records this as the behaviour. A failed StartPOS at least shows a message box before the process is killed.

Making the labels visible would not be enough on its own. The handler occupies the UI thread from start to finish, so a changed label text is only painted when the message loop runs again, which is after everything has finished. Each stage therefore has to force a repaint before its blocking call begins. Calling Refresh on the form does that for the form and its child controls, and it also makes sure the background image is painted before the first slow step.

The obvious alternative is to move the work to a background worker and keep the window fully live. I don't want to do that here. StartPOS shows message boxes and assigns Global.pos, and the subsystem loaders probably assume they run on the UI thread. Checking that assumption is a separate and much larger job. Pumping messages with Application.DoEvents between stages would let input in halfway through startup, and a synchronous repaint avoids that. The cost is that the window still does not respond during a long stage, but it now says which stage that is.

For the indicator I prefer a thin Panel whose width grows over the stock ProgressBar. The themed ProgressBar animates towards a new value, and with the thread blocked right after the change it would often be caught short of where it should be. A plain strip has its final width the moment it is painted. It sits at y 378, just under the message label, which starts at 358 and is 17 high.

I give the stages names in a small private enum numbered from 1, and pass the stage explicitly instead of incrementing a counter. StartPOS is public, so something else may call it, and a counter would run past the end on a second call. With explicit stages the strip always lands in the same place for the same work. The last enum member doubles as the stage count, so a stage added in the middle adjusts the proportions by itself.

The width is the client width times the stage, divided by the stage count, in integer arithmetic. On the 530-wide form, reading the config gives 88, the server check 176, loading the system 265, hardware 353, store 441 and opening the batch form the full 530. Using ClientSize instead of a literal 530 matters because the form scales by font, so the actual width can differ.

Take a config file that can't be read. At present ReadLocalConfigXml gives false, the handler returns, and the splash stays up showing only its background. With the new code the strip is 88 wide and the message line says the local configuration is being read. The strip then turns red, a box says "Error - Unable to read the local configuration.", and dismissing it closes the splash. I use Close here and not Kill because closing the splash is already what happens when the batch form is closed. If ReadLocalConfigXml shows a message of its own, the operator would see two boxes, and that still has to be checked.

Take hardware info that can't be read. Today the box "Error - readHardwareInfo" appears over a splash with no text. Under the new lines the same box appears, while the splash behind it still says hardware information is being read, with a red strip 353 wide. StartPOS returns false as before, and the handler kills the process. The exception path gains the most: it shows only ex.Message, which may say little about where it came from, and now the message line names the stage that threw it.

All failures go through one helper that colours the strip, repaints and shows the box. I make the splash the owner of that box, because a topmost window can cover a box that has no owner, and hiding the error would defeat the purpose. The texts passed to it from StartPOS are exactly the current ones, including the "Error - " prefix on Global.pos.ErrorMessage. With the reporting in one place, the result variable in StartPOS serves no purpose, so direct returns read better. The order of the three loaders and the early assignment of Global.pos stay the same.

The version goes into the Load handler, which is empty today, so it is set before the form is first seen. Application.ProductVersion is a standard source and needs no new setting. The label is 100 wide and right-aligned, which is ample for an ordinary four-part number, although a long informational version string would be clipped.

The message label currently gets its left margin from seven spaces at the start of its text. Since the text now changes per stage, I would have to repeat those spaces in every message, so a left Padding of 20 takes over that role. The comment on the layout method says both labels start hidden, and the header says the splash stays on screen after a config failure. Both statements become false and need rewording.

Once the batch form is shown, the message line and strip are hidden, since "Opening credit card batch..." would otherwise linger on a splash that stays open. I leave the splash itself alone at that point: its lifetime is tied to the batch form through the Closed handler, and whether it should disappear earlier is a separate question. The call to checkServerConnection also keeps ignoring any result, so startup carries on after it exactly as now.

A test of this needs a real form on an STA thread, or a manual pass. It should pin down that an unreadable config produces one error from the splash and then closes it without creating the batch form. It should also confirm that each StartPOS failure keeps its text and still returns false, and that the strip widths rise in order and end at the full client width. Finally, a successful start should leave the version showing and the message line and strip hidden.

@@ -1,8 +1,9 @@
 /*
  * A borderless, topmost splash screen whose Shown handler drives startup. It reads the local
  * config, checks the remote database connection, starts the POS subsystems through StartPOS and
- * then opens frmCreditcardBatch. If ReadLocalConfigXml returns false, the handler returns early
- * and the splash stays on screen with no batch form. If StartPOS fails, the process is killed.
+ * then opens frmCreditcardBatch, showing each stage on the splash as it begins. If
+ * ReadLocalConfigXml returns false, an error is shown and the splash closes with no batch form.
+ * If StartPOS fails, the process is killed.
  * Closing the batch form closes the splash as well.
  */
 using QuateRio.Common;
@@ -29,6 +30,21 @@
 
         private Label lblVersion;
 
+        private Panel pnlProgress;
+
+        /// <summary>
+        /// Startup stages in the order they run. The last one also serves as the stage count.
+        /// </summary>
+        private enum StartupStage
+        {
+            ReadConfig = 1,
+            CheckServer,
+            LoadSystem,
+            ReadHardware,
+            ReadStore,
+            OpenBatch
+        }
+
         private string secret = "<SECRET>";
 
         private string strKey = "";
@@ -46,7 +62,15 @@
 
         private void frmSplashNew_Shown(object sender, EventArgs e)
         {
-            if (!Util.ReadLocalConfigXml()) { return; }
+            ShowStage(StartupStage.ReadConfig, "Reading local configuration...");
+            if (!Util.ReadLocalConfigXml())
+            {
+                // The splash has no control box, so it has to close itself here.
+                ReportFailure("Error - Unable to read the local configuration.");
+                Close();
+                return;
+            }
+            ShowStage(StartupStage.CheckServer, "Checking server connection...");
             Util.checkServerConnection(Global.DB_REMOTE_CONNECT_INFO);
             if (!this.StartPOS())
             {
@@ -54,12 +78,41 @@
                 // failed start.
                 Process.GetCurrentProcess().Kill();
             }
+            ShowStage(StartupStage.OpenBatch, "Opening credit card batch...");
             frmCreditcardBatch frmMainMenu = new frmCreditcardBatch();
 
             // Ties the splash's lifetime to the batch form: closing that form closes this one.
             frmMainMenu.Closed += (EventHandler)((s, args) => Close());
             frmMainMenu.Show();
-        }
+
+            // Startup is over, but the splash stays open, so drop the finished progress.
+            this.lblMessage.Visible = false;
+            this.pnlProgress.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the stage that is about to run. Startup blocks the UI thread, so the splash is
+        /// repainted here instead of waiting for the message loop.
+        /// </summary>
+        private void ShowStage(StartupStage stage, string message)
+        {
+            this.lblMessage.Text = message;
+            this.pnlProgress.Width = base.ClientSize.Width * (int)stage / (int)StartupStage.OpenBatch;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Marks the current stage as failed and shows the error.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            this.pnlProgress.BackColor = Color.Red;
+            Refresh();
+
+            // The splash is topmost and could cover a message box that it does not own.
+            MessageBox.Show(this, message);
+        }
+
         private bool checkInstaceAlreadyRunning()
         {
             // The count includes the current process, so more than one match means another
@@ -75,40 +128,38 @@
         /// </summary>
         public bool StartPOS()
         {
-            bool result;
             try
             {
+                ShowStage(StartupStage.LoadSystem, "Loading POS system...");
                 Global.pos = new Pos();
                 if (!Global.pos.LoadSystem())
                 {
-                    MessageBox.Show("Error - " + Global.pos.ErrorMessage);
-                    result = false;
-                    return result;
+                    ReportFailure("Error - " + Global.pos.ErrorMessage);
+                    return false;
                 }
+                ShowStage(StartupStage.ReadHardware, "Reading hardware information...");
                 if (!Hardware.readHardwareInfo())
                 {
-                    MessageBox.Show("Error - readHardwareInfo");        
-                    result = false;
-                    return result;
+                    ReportFailure("Error - readHardwareInfo");
+                    return false;
                 }
+                ShowStage(StartupStage.ReadStore, "Reading store information...");
                 if (!Store.readStoreInfo())
                 {
-                    MessageBox.Show("Error - readStoreInfo");
-                    result = false;
-                    return result;
+                    ReportFailure("Error - readStoreInfo");
+                    return false;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-                result = false;
-                return result;
-            }
-            result = true;
-            return result;
+                ReportFailure(ex.Message);
+                return false;
+            }
+            return true;
         }
         private void frmSplashNew_Load(object sender, EventArgs e)
         {
+            this.lblVersion.Text = "v" + Application.ProductVersion;
         }
 
         protected override void Dispose(bool disposing)
@@ -120,13 +171,14 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Designer layout: both labels start hidden, and the background image is centred on a
-        /// 530×401 borderless form.
+        /// Designer layout: the progress strip starts with no width below the message label, and
+        /// the background image is centred on a 530×401 borderless form.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblMessage = new Label();
             this.lblVersion = new Label();
+            this.pnlProgress = new Panel();
             base.SuspendLayout();
             this.lblMessage.BackColor = Color.Transparent;
             this.lblMessage.Font = new Font("Microsoft Sans Serif", 8f, FontStyle.Regular, GraphicsUnit.Point, 129);
@@ -135,15 +187,19 @@
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(533, 17);
             this.lblMessage.TabIndex = 1;
-            this.lblMessage.Text = "       Loading modules...";
-            this.lblMessage.Visible = false;
+            this.lblMessage.Padding = new Padding(20, 0, 0, 0);
+            this.lblMessage.Text = "Loading modules...";
             this.lblVersion.BackColor = Color.Transparent;
             this.lblVersion.Location = new Point(429, 1);
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.Size = new Size(100, 23);
             this.lblVersion.TabIndex = 2;
             this.lblVersion.TextAlign = ContentAlignment.MiddleRight;
-            this.lblVersion.Visible = false;
+            this.pnlProgress.BackColor = Color.White;
+            this.pnlProgress.Location = new Point(0, 378);
+            this.pnlProgress.Name = "pnlProgress";
+            this.pnlProgress.Size = new Size(0, 4);
+            this.pnlProgress.TabIndex = 3;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Black;
@@ -151,6 +207,7 @@
             this.BackgroundImageLayout = ImageLayout.Center;
             base.ClientSize = new Size(530, 401);
             base.ControlBox = false;
+            base.Controls.Add(this.pnlProgress);
             base.Controls.Add(this.lblVersion);
             base.Controls.Add(this.lblMessage);
             this.ForeColor = Color.White;
